Given several UFExpr records, there is no direct way to ask which one stands for a particular attribute of a particular entity, so code that wants its temporary identifier must compare both references by hand. Let callers test a single record against an entity and attribute, and look up the first matching record in a collection, with null when none matches. Existing behaviour must stay as it is.

A UFExpr carries a temporary identifier next to the entity and attribute it belongs to, and today it hands these out one at a time through plain accessors such as getTmpIdent and tryGetFormat. The natural question runs the other way: I hold an entity and an attribute and want the record, and usually its temporary identifier. Nothing here answers that, so a caller has to loop and compare two references itself. It is easy to get wrong, because comparing only the attribute, or using reference identity instead of eq, still compiles and often seems to work.

I want two small pieces. An instance method, refersTo, answers whether one record stands for the given pair, and a static tryFindByAttr walks a collection and returns the first record for which it does. Keeping the test on the record means the rule for a match lives in one place, and it is useful alone when a caller has only one record. Full equality is no substitute, since a caller who is looking for the identifier cannot supply it, nor the expression and type that come with it.

Take three records: t1 for order and total, t2 for order and date, t3 for order and total again. At present, finding the identifier for order and total means reading each record's entity and attribute in the caller. With the new lookup, order and total gives the t1 record, and getTmpIdent on it gives t1. Asking for customer and total gives null, even though two records share the attribute, because the entity has to match as well.

Duplicates are the case that needs a decision. Nothing about a single record stops two of them from naming the same attribute, so I take the first in enumeration order and say so in the comment, rather than treat a repeat as an error. An empty collection simply gives null, and the try prefix signals that in the same way tryGetFormat does for a missing format. A null collection, null element, null entity or null attribute is a caller mistake, so each goes through SchemaException.ensure instead of quietly counting as no match. I accept any IEnumerable of UFExpr rather than an array, so lists work too; whether the program's own collection types implement it still has to be checked.

The lookup returns the existing instance and builds nothing, so immutability is not affected, and both methods are additions that leave the accessors alone. A test should pin down a match through equal but distinct reference objects, a mismatch on the entity alone and on the attribute alone, the first of two duplicates being returned, and null for both an empty collection and one with no match.

@@ -68,6 +68,26 @@
             return new UFExpr(tmpIdent, entity, attr, expr, type, formatOrNull);
         }
 
+        /// <summary>
+        /// Returns the first record in exprs that stands for the given attribute of the given
+        /// entity, or null if there is none. Neither the collection nor its elements may be null.
+        /// </summary>
+        public static UFExpr tryFindByAttr(System.Collections.Generic.IEnumerable<UFExpr> exprs, genrap.odl.intf.types.expr.EntityRef entity, genrap.odl.intf.types.expr.AttrRef attr) {
+            SchemaException.ensure(exprs != null);
+            SchemaException.ensure(entity != null);
+            SchemaException.ensure(attr != null);
+
+            foreach (UFExpr candidate in exprs) {
+                SchemaException.ensure(candidate != null);
+
+                if (candidate.refersTo(entity, attr)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public String getTmpIdent() {
             return tmpIdent;
         }
@@ -90,6 +110,17 @@
 
         public ExprFormat tryGetFormat() {
             return format;
+        }
+
+        /// <summary>
+        /// True if this record stands for the given attribute of the given entity. Both references
+        /// must match; the identifier, expression, type and format play no part.
+        /// </summary>
+        public bool refersTo(genrap.odl.intf.types.expr.EntityRef entity, genrap.odl.intf.types.expr.AttrRef attr) {
+            SchemaException.ensure(entity != null);
+            SchemaException.ensure(attr != null);
+
+            return getEntity().eq(entity) && getAttr().eq(attr);
         }
 
         /// <summary>
